Creating the SEO metadata for a service should show the user what is about to be saved. Today, once the checks pass, pressing the button sends the generated title, description and H1 texts straight to the server, so a bad template or a mistyped official name is only noticed after the records exist. The user should see the Ukrainian, Russian and English texts of every record that will be created and be able to decline, in which case nothing is stored. If all three records already have ids, the button should say so instead of silently doing nothing.

ButtonCreateMeta_Click goes directly from its last validation, the one that complains about missing templates, to the server. For each of the title, description and H1 it looks at the id box, and if that box is empty it prepares a ServicePageLangParam and passes it to ModifyServicePageDefParams inside LoadData. The returned id is then written into the box. At no point between pressing the button and storing does the user see the texts that were put together.

That matters because the texts are assembled rather than typed. PrepareTemplateText is a plain Replace of %service_name% with the name it is given, so whatever is wrong in the template or in the name goes through untouched. The user finds out by opening the stored record afterwards, and by then the id box is filled, so pressing the button again does not recreate it.

Take a title template whose Ukrainian value is "Pay for %service_name%" and the official name "X", with the title id box empty. Today the click stores "Pay for X" at once, which is fine. If the template says "Pay for %servicename%" instead, Replace finds nothing, and the literal "Pay for %servicename%" is stored just as quietly. With the new behaviour both cases first produce a prompt whose title section has the line "Укр: " followed by the text, and in the second case the leftover placeholder is plain to see before anything is sent.

The second gap is the opposite one. Suppose the three id boxes hold 10, 11 and 12. All three conditions are false, the handler falls through, and the user gets no response at all. It is correct not to create anything, but the silence looks like a broken button. Since I now have to work out which records are going to be created anyway, I can tell this case apart and answer it with "Мета-данные уже созданы". I attach the message to textTitleId through Helpers.ShowMessage, which the handler already uses for its other refusals with an editor as the first argument.

The shape I choose is to prepare all the needed objects first, ask once, and then send. A null object stands for a record whose id box is already filled. The alternative the present structure invites is a question inside each of the three blocks, but that means up to three prompts in a row for what the user regards as one action, and a No on the second one would leave the set half created. One question covering everything keeps the decision whole: either every missing record is requested or none is.

I also want the object that is shown to be the very object that is stored. Calling PrepareMetaData once for the preview and again for the request would be less rearrangement, but a message box keeps processing messages while it is open, and the templates are probably loaded through the same kind of asynchronous call. If a template arrived in that window, a second preparation could yield a different text from the one the user approved. Holding on to titleParam, descriptionParam and h1Param rules that out.

The same window affects the id boxes. Each returned id arrives through BeginInvoke, so if the user presses the button a second time before the first round has answered, the boxes are still empty and the prompt opens, and the ids can land while it is waiting. For that reason I keep the emptiness check on each box after the answer as well as before it. A record is sent only if it was prepared and its box is still empty. This does not close every double-click case, because a user who confirms twice before any id returns can still create two sets, as is possible today; it merely avoids making the longer pause a new source of duplicates.

For the prompt itself I use XtraMessageBox with Yes and No and the form's Text as caption, which the form's gateway and tech-break deletions probably already do in the same manner. The message opens with "Создать мета-данные?" and continues with one section per record: Title, Description or H1, then the lines for Укр, Рус and Англ. Records that are already created are left out, so with only the H1 id missing the user sees a single section of four lines. A dedicated preview form would allow correcting the texts on the spot, but that is a larger thing, and correcting the official name or template and pressing the button again serves the need.

There is one ordering consequence I accept. Until now the title request is issued before the description object is even prepared; afterwards all preparation comes first. If preparing a later text fails, for instance because a template lacks one language value and Replace is called on null, the title is no longer sent ahead of the failure. That failure itself is not something I set out to handle here, and having nothing sent in that situation is the better outcome.

The requests stay as they are in every other respect: three separate LoadData calls, the same ModifyServicePageDefParams call, the same assignment on the UI thread. The handler keeps its name and signature. The form is opened elsewhere for a new service, for an existing one by id and in Copy mode, and none of those calls is affected, as I touch no constructor. The comment at the head of the file describes the flow as going straight to storage, and the summary of the handler covers only the validations, so both need to mention the confirmation.

The formatting goes into two small private methods next to PrepareTemplateText: one turns a caption and a parameter object into its section, the other collects the sections and asks. Keeping the formatting apart from the message box means its output depends only on its inputs, which makes it easy to reason about and to check by hand.

A test should pin down four situations. With all boxes empty and the answer Yes, three requests go out carrying exactly the texts that were displayed. With the answer No, no request is made and the boxes stay empty. With only the H1 box empty, the prompt mentions H1 alone and one request follows. With all three filled, the message about existing metadata appears and no question is asked. It is also worth checking by eye that a long description in three languages is still readable in the message box.

@@ -6,8 +6,8 @@
  * differently. They are rebuilt from the grid's current rows, changed, and rebound as a new list
  * sorted by operator id. Metadata flows from the selected service group, whose template ids are
  * fetched into three template fields, to ButtonCreateMeta_Click, which fills the templates with
- * the official names, stores them through the client, and writes the returned ids into the id
- * boxes.
+ * the official names, shows the texts for confirmation, stores them through the client, and
+ * writes the returned ids into the id boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -464,7 +464,8 @@
         /// <summary>
         /// Validation runs in order and stops at the first failure: the SEO flag, then the three
         /// official names, then the service group, then the loaded templates. The templates are
-        /// filled by comboBoxServicesGroup_EditValueChanged.
+        /// filled by comboBoxServicesGroup_EditValueChanged. After that the texts of the missing
+        /// records are shown, and nothing is sent unless the user answers Yes.
         /// </summary>
         private void ButtonCreateMeta_Click(object sender, EventArgs e)
         {
@@ -489,39 +490,56 @@
                 Helpers.ShowMessage(comboBoxServicesGroup, @"Не заполнены шаблоны мета-данных");
                 return;
             }
-            // Each of the three metadata records is created only when its id box is empty, so
-            // existing ids are kept. The three requests are separate LoadData calls, and each
-            // writes its returned id back to its own box on the UI thread.
-            if (string.IsNullOrEmpty(textTitleId.Text))
-            {
-                ServicePageLangParam defParam = PrepareMetaData(templateTitleParams);
+            // Each of the three metadata records is prepared only when its id box is empty, so
+            // existing ids are kept. The objects prepared here are both shown and stored, so the
+            // user confirms exactly what is sent.
+            ServicePageLangParam titleParam = string.IsNullOrEmpty(textTitleId.Text)
+                ? PrepareMetaData(templateTitleParams)
+                : null;
+            ServicePageLangParam descriptionParam = string.IsNullOrEmpty(textDescriptionId.Text)
+                ? PrepareMetaData(templateDescriptionParams)
+                : null;
+            ServicePageLangParam h1Param = string.IsNullOrEmpty(textH1Id.Text)
+                ? PrepareMetaData(templateH1Params)
+                : null;
+            if (titleParam == null && descriptionParam == null && h1Param == null)
+            {
+                Helpers.ShowMessage(textTitleId, @"Мета-данные уже созданы");
+                return;
+            }
+            if (!ConfirmMetaData(titleParam, descriptionParam, h1Param))
+                return;
+
+            // The id boxes are checked again because an earlier request may fill them while the
+            // prompt is open. The three requests are separate LoadData calls, and each writes its
+            // returned id back to its own box on the UI thread.
+            if (titleParam != null && string.IsNullOrEmpty(textTitleId.Text))
+            {
                 LoadData(client =>
                 {
-                    decimal? titleUid = client.ModifyServicePageDefParams(defParam);
+                    decimal? titleUid = client.ModifyServicePageDefParams(titleParam);
                     BeginInvoke(new Action(() =>
                     {
                         textTitleId.EditValue = titleUid;
                     }));
                 });
             }
-            if (string.IsNullOrEmpty(textDescriptionId.Text))
-            {
-                ServicePageLangParam defParam = PrepareMetaData(templateDescriptionParams);
+            if (descriptionParam != null && string.IsNullOrEmpty(textDescriptionId.Text))
+            {
                 LoadData(client =>
                 {
-                    decimal? descrUid = client.ModifyServicePageDefParams(defParam);
+                    decimal? descrUid = client.ModifyServicePageDefParams(descriptionParam);
                     BeginInvoke(new Action(() =>
                     {
                         textDescriptionId.EditValue = descrUid;
                     }));
                 });
             }
-            if (string.IsNullOrEmpty(textH1Id.Text))
-            {
-                ServicePageLangParam defParam = PrepareMetaData(templateH1Params);
+            if (h1Param != null && string.IsNullOrEmpty(textH1Id.Text))
+            {
                 LoadData(client =>
                 {
-                    decimal? h1Uid = client.ModifyServicePageDefParams(defParam);
+                    decimal? h1Uid = client.ModifyServicePageDefParams(h1Param);
                     BeginInvoke(new Action(() =>
                     {
                         textH1Id.EditValue = h1Uid;
@@ -562,6 +580,38 @@
         }
 
         /// <summary>
+        /// Shows the texts of the records about to be created and returns true only on Yes. A null
+        /// argument means the record already exists, and it is left out of the prompt.
+        /// </summary>
+        private bool ConfirmMetaData(ServicePageLangParam titleParam, ServicePageLangParam descriptionParam, ServicePageLangParam h1Param)
+        {
+            List<string> sections = new List<string> { "Создать мета-данные?" };
+            if (titleParam != null)
+                sections.Add(FormatMetaData("Title", titleParam));
+            if (descriptionParam != null)
+                sections.Add(FormatMetaData("Description", descriptionParam));
+            if (h1Param != null)
+                sections.Add(FormatMetaData("H1", h1Param));
+
+            string message = string.Join(Environment.NewLine + Environment.NewLine, sections);
+            return XtraMessageBox.Show(this,
+                message, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One section of the prompt: the caption, then one line per language.
+        /// </summary>
+        private string FormatMetaData(string caption, ServicePageLangParam param)
+        {
+            return string.Join(Environment.NewLine,
+                $"{caption}:",
+                $"Укр: {param.UkrServiceLangDefValue}",
+                $"Рус: {param.RusServiceLangDefValue}",
+                $"Англ: {param.EngServiceLangDefValue}");
+        }
+
+        /// <summary>
         /// Clears all three templates when no group is selected, which makes ButtonCreateMeta_Click
         /// refuse to run. Otherwise it fetches each template by the group's id, passing -1 when the
         /// group has none.
